Several part specs hide their stock numbers inside property initialisers: the launch escape kick and jettison speed, the radioisotope half-life, the parachute deploy, drag and canopy mass values, the wheel grip, the separator force, the wing lift slope and stall angle, and the cargo bay mass cap and slot count. Nothing outside can refer to these defaults without repeating the number, and some comments repeat it too. Each of them should be available by name on its own spec, with the property's documentation pointing at it. Every default value and every existing property must stay exactly as it is.

The specs concerned are plain init-only data holders, and each numeric default I care about exists only as a literal after the equals sign. LaunchEscapeSpec ends its two speed properties with 8.0 and 6.0, ParachuteSpec has six such numbers in a row, and StorageSpec closes with 8000 and 12. The language applies them correctly, so nothing misbehaves today. The weakness is that the number has no identity beyond the initialiser.

That matters because a default in a data-driven part definition is rarely of interest only to the class that holds it. Code that reads a part, offers an editor field or decides whether a value was customised probably wants to compare against the stock figure. At present its choices are to construct a throwaway spec and read the property back, or to type the literal again. The second is the easy one, and it goes wrong quietly when one copy is retuned and the other is not.

The comments already show the same duplication on a small scale. HalfLifeYears says 87.7 years by default directly above an initialiser of 87.7, and the wing's slope and stall angle do likewise with 4.5 and 0.26. If somebody adjusts the initialiser and overlooks the summary, the documentation becomes false and no compiler complains. The parachute, launch escape and storage summaries take the other route and do not mention a default at all, so a reader has to look at the code to learn it.

I want one public constant per default, named after its property with a Default prefix, and the property initialised from it. StorageSpec already declares its mass ceiling as a public constant, MaxMassLimitKg, so a named number on the spec is at home there. With the prefix, the name follows from the property: whoever knows SafeDeploySpeed can guess DefaultSafeDeploySpeed. It also keeps the default visibly apart from the ceiling, since 8000 kg is what a bay gets when nothing is set and 50,000 kg is a limit.

I considered a single shared class of part defaults and decided against it. It would put the parachute's numbers far from the parachute and force long prefixes to keep the wing's stall angle apart from everything else. I also considered a static default instance per spec, which would expose all values at once, but then a caller reads a whole object to get one figure and cannot use it where a compile-time constant is required. Constants on the owning type avoid both problems.

Between const and static readonly I choose const. These are numeric literals, and a const can also serve as a default parameter value or in a pattern. The price is that a const is copied into any assembly that uses it, so a later change of value needs the dependents rebuilt. The projects here are probably built together, which makes that acceptable, but it is worth remembering if one of them is ever shipped separately.

Types need a moment's attention. Every affected property is a double except Slots, which is an int, so DefaultSlots is an int constant and the rest are double constants. MaxMassKg is initialised today from the integer literal 8000, converted implicitly; a double constant declared as 8000 goes through the same conversion and yields exactly the same value. The parachute's d suffixes and the wheel's 1.2 carry over as they are written, so no figure is rounded or respelled.

Exactness is more than neatness here. I know that the simulation content fingerprint writes DragCoefficient and CanopyMass as doubles, so even a tiny drift in a default could alter a fingerprint. Because each constant holds the very literal its initialiser held, the stored double is identical. The part codec builds StorageSpec with an object initialiser, and that form goes on working because the property names, types and init accessors are unchanged.

Take a parachute created with only CanopyRadius set to 6. Under the present lines it reports SafeDeploySpeed 250, MinDeploySpeed 3, PartialDeployScaleHeights 0.82, FullDeployScaleHeights 0.35, DragCoefficient 1.5 and CanopyMass 30. Under the new lines it reports the same six figures, and each can now also be read from a constant on ParachuteSpec. What differs is that a caller can ask whether SafeDeploySpeed equals ParachuteSpec.DefaultSafeDeploySpeed without knowing that the answer involves 250.

An explicitly set value behaves the same way as before. A storage spec created with Slots set to 4 gives 4 slots and a mass cap of 8000 both now and afterwards, since an object initialiser runs after the property initialiser and overrides it. Setting a property to zero or to a negative number is still accepted as it is today; these lines perform no validation, and adding some would be a different change with its own effect on existing part definitions.

For the documentation I let each property summary link to its constant and drop the repeated number where there is one. A reader of HalfLifeYears then follows the reference to DefaultHalfLifeYears and finds 87.7 next to its unit, in the only place where it is written. The cost is one more hop for someone reading the raw source, which I accept because the constant sits in the same short class. An added benefit is that a renamed constant can be caught by documentation checking, whereas a stale number in prose cannot.

GripMu and Force have no summary at all today, so they each gain a short one to carry the link. I keep both modest. The separator's force has no unit in its name or nearby, so I do not claim one; guessing newtons for a value of 4.0 would be worse than staying silent. For the wheel I call it a grip coefficient, which is as far as the name GripMu supports.

Placement follows the shape of each class. In the short specs the constants go at the top, before the properties that use them, and in StorageSpec they come after the existing ceiling. In SeparatorSpec the force is the final property, following a series of sleeve settings, so its constant goes directly above it. Putting it at the top would separate it from its only use by all the sleeve properties. Order of declaration has no effect on a const, so this is purely about reading.

A test should pin two things. The first is that a freshly constructed spec of each kind returns its named constant for every property involved, which guards against an initialiser being wired to the wrong neighbour, the likeliest slip with 0.82 and 0.35 side by side. The second is the literal values themselves, at least for the parachute and the cargo bay, so that retuning a default is a deliberate act. Any code elsewhere that repeats these numbers can move to the names later; whether such copies exist still has to be checked, and nothing here depends on it.

@@ -161,11 +161,17 @@
 
 public sealed class LaunchEscapeSpec
 {
-    /// <summary>Sideways kick on jettison, in m/s.</summary>
-    public double LateralKickMetresPerSecond { get; init; } = 8.0;
-
-    /// <summary>Jettison speed, in m/s.</summary>
-    public double JettisonSpeedMetresPerSecond { get; init; } = 6.0;
+    /// <summary>Default sideways kick on jettison, in m/s.</summary>
+    public const double DefaultLateralKickMetresPerSecond = 8.0;
+
+    /// <summary>Default jettison speed, in m/s.</summary>
+    public const double DefaultJettisonSpeedMetresPerSecond = 6.0;
+
+    /// <summary>Sideways kick on jettison, in m/s; <see cref="DefaultLateralKickMetresPerSecond"/> by default.</summary>
+    public double LateralKickMetresPerSecond { get; init; } = DefaultLateralKickMetresPerSecond;
+
+    /// <summary>Jettison speed, in m/s; <see cref="DefaultJettisonSpeedMetresPerSecond"/> by default.</summary>
+    public double JettisonSpeedMetresPerSecond { get; init; } = DefaultJettisonSpeedMetresPerSecond;
 
     /// <summary>Nozzles that show the escape motor's plume.</summary>
     public IReadOnlyList<RcsNozzle> PlumeNozzles { get; init; } = [];
@@ -241,12 +247,15 @@
 /// <summary>A radioisotope generator.</summary>
 public sealed class RadioisotopeSpec
 {
+    /// <summary>Default half-life of the output, in years.</summary>
+    public const double DefaultHalfLifeYears = 87.7;
+
     public double Kw { get; init; }
 
     /// <summary>
-    /// Half-life of the output, 87.7 years by default.
-    /// </summary>
-    public double HalfLifeYears { get; init; } = 87.7;
+    /// Half-life of the output in years, <see cref="DefaultHalfLifeYears"/> by default.
+    /// </summary>
+    public double HalfLifeYears { get; init; } = DefaultHalfLifeYears;
 
     /// <summary>
     /// Half-life while switched off; a positive value makes the generator switchable.
@@ -283,29 +292,47 @@
 /// <summary>A parachute.</summary>
 public sealed class ParachuteSpec
 {
-    /// <summary>Highest safe deploy speed (m/s).</summary>
-    public double SafeDeploySpeed { get; init; } = 250d;
-
-    /// <summary>
-    /// Minimum deploy airspeed (m/s).
-    /// </summary>
-    public double MinDeploySpeed { get; init; } = 3d;
-
-    /// <summary>Partial-deploy scale-height fraction.</summary>
-    public double PartialDeployScaleHeights { get; init; } = 0.82;
-
-    /// <summary>Full-deploy scale-height fraction.</summary>
-    public double FullDeployScaleHeights { get; init; } = 0.35;
-
-    /// <summary>
-    /// Canopy drag coefficient.
-    /// </summary>
-    public double DragCoefficient { get; init; } = 1.5;
-
-    /// <summary>
-    /// Canopy mass.
-    /// </summary>
-    public double CanopyMass { get; init; } = 30d;
+    /// <summary>Default highest safe deploy speed (m/s).</summary>
+    public const double DefaultSafeDeploySpeed = 250d;
+
+    /// <summary>Default minimum deploy airspeed (m/s).</summary>
+    public const double DefaultMinDeploySpeed = 3d;
+
+    /// <summary>Default partial-deploy scale-height fraction.</summary>
+    public const double DefaultPartialDeployScaleHeights = 0.82;
+
+    /// <summary>Default full-deploy scale-height fraction.</summary>
+    public const double DefaultFullDeployScaleHeights = 0.35;
+
+    /// <summary>Default canopy drag coefficient.</summary>
+    public const double DefaultDragCoefficient = 1.5;
+
+    /// <summary>Default canopy mass.</summary>
+    public const double DefaultCanopyMass = 30d;
+
+    /// <summary>Highest safe deploy speed (m/s), <see cref="DefaultSafeDeploySpeed"/> by default.</summary>
+    public double SafeDeploySpeed { get; init; } = DefaultSafeDeploySpeed;
+
+    /// <summary>
+    /// Minimum deploy airspeed (m/s), <see cref="DefaultMinDeploySpeed"/> by default.
+    /// </summary>
+    public double MinDeploySpeed { get; init; } = DefaultMinDeploySpeed;
+
+    /// <summary>Partial-deploy scale-height fraction, <see cref="DefaultPartialDeployScaleHeights"/> by default.</summary>
+    public double PartialDeployScaleHeights { get; init; } = DefaultPartialDeployScaleHeights;
+
+    /// <summary>Full-deploy scale-height fraction, <see cref="DefaultFullDeployScaleHeights"/> by default.</summary>
+    public double FullDeployScaleHeights { get; init; } = DefaultFullDeployScaleHeights;
+
+    /// <summary>
+    /// Canopy drag coefficient, <see cref="DefaultDragCoefficient"/> by default.
+    /// </summary>
+    public double DragCoefficient { get; init; } = DefaultDragCoefficient;
+
+    /// <summary>
+    /// Canopy mass, <see cref="DefaultCanopyMass"/> by default.
+    /// </summary>
+    public double CanopyMass { get; init; } = DefaultCanopyMass;
 
     /// <summary>
     /// Canopy radius, for the disc-area drag.
@@ -321,13 +348,17 @@
 /// <summary>A wheel.</summary>
 public sealed class WheelSpec
 {
+    /// <summary>Default grip coefficient.</summary>
+    public const double DefaultGripMu = 1.2;
+
     public double Radius { get; init; }
 
     public double DriveTorque { get; init; }
 
     public double SuspensionTravel { get; init; }
 
-    public double GripMu { get; init; } = 1.2;
+    /// <summary>Grip coefficient, <see cref="DefaultGripMu"/> by default.</summary>
+    public double GripMu { get; init; } = DefaultGripMu;
 
     /// <summary>
     /// Wheel tuning values.
@@ -376,7 +407,11 @@
     /// </summary>
     public bool SleeveOpen { get; init; }
 
-    public double Force { get; init; } = 4.0;
+    /// <summary>Default separation force.</summary>
+    public const double DefaultForce = 4.0;
+
+    /// <summary>Separation force, <see cref="DefaultForce"/> by default.</summary>
+    public double Force { get; init; } = DefaultForce;
 }
 
 /// <summary>
@@ -407,6 +442,12 @@
 /// </summary>
 public sealed class WingSpec
 {
+    /// <summary>Default lift slope per radian.</summary>
+    public const double DefaultLiftSlopePerRad = 4.5;
+
+    /// <summary>Default stall angle in radians.</summary>
+    public const double DefaultStallAngleRad = 0.26;
+
     /// <summary>Lift area in m².</summary>
     public double LiftAreaM2 { get; init; }
 
@@ -415,11 +456,11 @@
     /// </summary>
     public double ControlDeflectionRad { get; init; }
 
-    /// <summary>Lift slope per radian; 4.5 by default.</summary>
-    public double LiftSlopePerRad { get; init; } = 4.5;
-
-    /// <summary>Stall angle in radians; 0.26 by default.</summary>
-    public double StallAngleRad { get; init; } = 0.26;
+    /// <summary>Lift slope per radian; <see cref="DefaultLiftSlopePerRad"/> by default.</summary>
+    public double LiftSlopePerRad { get; init; } = DefaultLiftSlopePerRad;
+
+    /// <summary>Stall angle in radians; <see cref="DefaultStallAngleRad"/> by default.</summary>
+    public double StallAngleRad { get; init; } = DefaultStallAngleRad;
 }
 
 /// <summary>
@@ -551,13 +592,19 @@
     /// </summary>
     public const double MaxMassLimitKg = 50_000;
 
-    /// <summary>Cargo mass cap in kg.</summary>
-    public double MaxMassKg { get; init; } = 8000;
-
-    /// <summary>
-    /// Number of cargo slots.
-    /// </summary>
-    public int Slots { get; init; } = 12;
+    /// <summary>Default cargo mass cap in kg.</summary>
+    public const double DefaultMaxMassKg = 8000;
+
+    /// <summary>Default number of cargo slots.</summary>
+    public const int DefaultSlots = 12;
+
+    /// <summary>Cargo mass cap in kg, <see cref="DefaultMaxMassKg"/> by default.</summary>
+    public double MaxMassKg { get; init; } = DefaultMaxMassKg;
+
+    /// <summary>
+    /// Number of cargo slots, <see cref="DefaultSlots"/> by default.
+    /// </summary>
+    public int Slots { get; init; } = DefaultSlots;
 }
 
 /// <summary>
